The rules loader spells out the same steps twice for passing over whatever sits inside a component or connector element. A fix to one can easily miss the other. Keep that logic in one place, with loading results and return statuses exactly as today.

Once parseConnector has registered its connection in conns, it has one job left: get the reader to the end of the element. It returns 0 at once for a self-closing tag. Otherwise it remembers the depth, reads until an end tag at that depth, and returns -1 if the input runs out first. parseComponent, after storing the group in ComponentGroups, begins the same way with the IsEmptyElement check and goes on to the same walk. Nothing in that walk depends on whether the element is a component or a connector, so having two copies only lets them drift apart.

I will give the walk its own private method, skipToEndTag, which takes just the reader and returns the status both parsers already return. The body parseComponent has today can serve as that method unchanged, and each parser ends by returning its result. The built-in reader.Skip() looks tempting, but it moves past the end tag instead of stopping on it. The enclosing loops probably advance with their own Read, so a sibling that follows directly could be missed. Stopping on the end tag is the behaviour to keep.

Take a connector written as <connector type="A"/>. Today it returns 0 without moving the reader, and the shared method does the same. For <connector type="A"><note>x</note></connector> at depth 3, the end tag of note is at depth 4 and is passed over, while the closing connector tag at depth 3 gives 0, before and after. If Read returns false before that tag, both give -1. Registration still happens before the walk, so a connector whose content is cut short is still recorded in conns.

Callers use the public tables and counts, and none of those change. A test worth having loads a connection whose first connector has nested content and whose second follows with no whitespace between them, then checks that both are counted. The same shape with two components should put both types in one group.

@@ -230,6 +230,16 @@
                 group.Add(type);
                 ComponentGroups[type] = group;
             }
+            return skipToEndTag(reader);
+        }
+
+        /// <summary>
+        /// Moves the reader from a start tag to its matching end tag and ignores everything between.
+        /// A self-closing element has no end tag, so the reader stays where it is. Returns -1 when
+        /// the input ends first.
+        /// </summary>
+        private int skipToEndTag(XmlReader reader) {
+
             if (reader.IsEmptyElement)
                 return 0;
 
@@ -319,15 +329,7 @@
                 connectorConnections[type] = conns;
             }
             conns.Add(connection);
-            if (reader.IsEmptyElement) 
-                return 0;
-
-            int tagDepth = reader.Depth;
-            while (reader.Read()) {
-                if (reader.NodeType == XmlNodeType.EndElement && tagDepth == reader.Depth)
-                    return 0; // done
-            }
-            return -1;
+            return skipToEndTag(reader);
         }
     }
 }
